Set-LogSite changes the logging site as soon as it is run, with no way to preview or decline. That matters most for the purge duration: it goes to the service on every call, as 0 when the parameter is omitted, so someone changing only the locale gets no hint of it.

Support -WhatIf and -Confirm, honouring the session preferences. The message should list the state and locale if given, and always the purge duration, saying when it is sent only because it was omitted. If declined, set nothing, only read the site, and output nothing, even with -PassThru. What an accepted run sends must stay the same.

The cmdlet is declared as `[Cmdlet(VerbsCommon.Set, "LogSite")]`, with no ShouldProcess support, and `Process` goes on to `Proxy.SetSite` without asking anything. For a command that changes a whole site that is thin, but the sharper problem sits in the comment above that call: locale and state go as null when not given, while the purge duration is always sent, as 0 when omitted. So a run meant to touch one setting carries a second one as well, and the operator has no way to learn this from the command itself.

What 0 means to the service I cannot tell from here. It may switch purging off, or it may be read as leaving the value alone, and that has to be checked on the service side. Either way it is a value the operator did not type, and a preview that leaves it out would mislead. That is why I want the text to be built from what the call really carries, not from a generic sentence about changing the site.

The obvious alternative is to stop sending 0. That would need either a nullable argument on the proxy, which changes what goes over the wire, or reading the current duration first and sending it back, which relies on members of `Site` that I would have to look up and opens a small race between the read and the write. Both change the result for scripts that run today. Throwing when the parameter is missing would break those scripts outright. Preview and confirmation are opt-in and leave the accepted call as it is, so I take that route.

To word the message properly I need to tell an omitted duration from an explicit 0. The auto-property `LoggingDBPurgeDurationDays` cannot do that, since both cases read as 0. The command already keeps `state` as a nullable field behind its parameter, so I follow the same pattern: a private `int?` takes the value in the setter, and the getter returns that field or 0. The public type stays `int` and an omitted value still reads as 0, so whatever reads the property gets the same number as before.

The text comes from a small helper, `DescribeChanges`, which adds the state if it has a value, the locale if it is not null, and the duration in every case. Take `Set-LogSite -Locale de`. Under the present lines it goes straight to the service with a null state and 0 days, and says nothing. With `-WhatIf` under the new lines the operation reads: Set locale 'de', purge duration 0 day(s) (sent because -LoggingDBPurgeDurationDays is omitted). With `-Locale fr -LoggingDBPurgeDurationDays 30 -WhatIf` it reads: Set locale 'fr', purge duration 30 day(s). An explicit 0 gives the plain wording without the remark in brackets.

The declined path needs some care because `Process` must return a `ReturnRecord`. Returning null would probably upset the base class, and I do not want to guess at how a successful record is built. `Proxy.GetSite` already gives a usable record and, by its name, only reads, so I return its result and discard the site. The consequence is that a preview still contacts the service, and if the read fails that failure is returned. I find that acceptable, since a preview against an unreachable site should not look healthy.

With `-PassThru` on a declined run I write nothing. An object coming out of the pipeline would suggest that the set had taken place, and a script that consumes it could carry on under that belief. The early return makes this simple: nothing after the question runs, neither the set nor any output.

I leave the confirm impact at its default of Medium. With PowerShell's default `$ConfirmPreference` of High, ordinary runs and unattended scripts are not prompted. A session that lowers the preference to Medium or Low will now get a prompt, and one with `$WhatIfPreference` switched on will no longer change the site; both are what those settings ask for. Running with `-Verbose` also shows the operation text. The wording is written in English in the class, since localised resources would have to be added elsewhere.

A test with a fake proxy should pin down that `-WhatIf` never reaches `SetSite`, calls `GetSite` once and writes nothing, with and without `-PassThru`. It should also check that an accepted run passes the same arguments as today, including 0 for an omitted duration, and that the message differs between an omitted duration and an explicit 0. A run with no settings at all is worth a case too: it still sends 0 days, and the message should list only that duration with its remark.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.ConfigurationLogging.Shared;
 
 namespace Obrotro.ConfigurationLogging.Sdk.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "LogSite")]
+    [Cmdlet(VerbsCommon.Set, "LogSite", SupportsShouldProcess = true)]
     public class SetLogSiteCommand : LoggingCmdletBase
     {
         [Parameter]
@@ -25,14 +26,49 @@
         [Parameter]
         public int LoggingDBPurgeDurationDays
         {
-            get;
-            set;
+            get
+            {
+                return purgeDurationDays ?? 0;
+            }
+            set
+            {
+                purgeDurationDays = value;
+            }
         }
 
         [Parameter]
         public SwitchParameter PassThru { get; set; }
 
         private LoggingState? state;
+
+        // Held as a nullable field so that an omitted duration can be told from an explicit 0.
+        private int? purgeDurationDays;
+
+        // Lists the settings that the call to the service carries, for -WhatIf and -Confirm.
+        private string DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            if (state.HasValue)
+            {
+                changes.Add($"state '{state}'");
+            }
+
+            if (Locale != null)
+            {
+                changes.Add($"locale '{Locale}'");
+            }
+
+            // The duration is sent even when it was not asked for, so it is always listed.
+            var duration = $"purge duration {LoggingDBPurgeDurationDays} day(s)";
+            if (!purgeDurationDays.HasValue)
+            {
+                duration += " (sent because -LoggingDBPurgeDurationDays is omitted)";
+            }
+            changes.Add(duration);
+
+            return "Set " + string.Join(", ", changes);
+        }
 
         protected override ReturnRecord Process()
         {
@@ -50,6 +86,13 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new PSArgumentException(Strings.SetLogStateCommand_CannotSetStateUnknown), ReturnCode.InvalidParameter, ErrorCategory.InvalidArgument));
                 }
+            }
+
+            if (!ShouldProcess("logging site", DescribeChanges()))
+            {
+                // Nothing is set. The site is only read, so that there is still a return record to
+                // hand back; -PassThru writes nothing in this case.
+                return Proxy.GetSite(out Site _);
             }
 
             // Locale and state go as null when not given; the purge duration is always sent, as 0
